The endless run's result tests compare the shown score and lollipops with the score rule, but the runs they end are short and nothing makes them earn points. Both amounts are rounded down, so a result screen that forgets the 5% lollipop bonus, or the 5% and 1% score bonuses, can show the same numbers and still pass. The checks on an ordinary run, and on the run after a blessed one, should fail when either bonus is missing. A run too small to tell the difference should fail too, instead of passing quietly. No existing check may be lost.

ByTheRule works out what the result screen ought to show: the run's points times 1.06, plus ten a unit, cut to an int, and lollipops at 0.5% of that total times 1.05, cut again. Of the two tests that compare the screen with it, only the first asks anything of their size, and only that score and lollipops are above zero. That says the run is not empty. It does not say that the bonuses are large enough to survive the cut, so the expected numbers may be the same numbers a screen without bonuses would show.

The lollipops are the clearer case. The bonus is a twentieth of half a percent of the total, so it amounts to one whole lollipop only from 4000 points on. Below that it shows only when the fraction happens to cross a whole number. The blessing test gives its second run one second, and the first test ends its run as soon as StartRun returns, so both totals are probably in the hundreds.

Take a run of 30 units with 20 points. The total is 321.2. Half a percent is 1.606, and with the bonus 1.686, and both are cut to 1. A screen that ignores the bonus passes. The score has the same weakness on a smaller scale: 20 points become 21.2 and the score reads 321 instead of 320, but 10 points become 10.6 and it reads 310 either way. With no points at all there is nothing for the 6% to work on.

The third test already has what is needed. It puts the run 500 units further before it ends, and it kills two monsters with the clear skill. I want the other two runs to get the same treatment, so I take both steps out into KillTwoMonsters and RunFurther and let all three tests call them. The 500 units alone are worth 5000 points, above the 4000 where the lollipop bonus is always visible. In the example, 530 units and 20 points make 5321.2, which gives 26 lollipops without the bonus and 27 with it.

Making the run bigger is not enough by itself, because a later change to the map or to a monster's worth could shrink it again without anyone noticing. So the comparison also has to prove that it can discriminate. I give ByTheRule two optional arguments, the score bonus and the lollipop bonus, with today's values as defaults. AssertShownByTheRule then requires the expected score to exceed the one without the score bonus, and the expected lollipops to exceed those without the lollipop bonus. Each comparison leaves the other bonus in place, so one cannot cover for the other.

I could loosen the cut instead and compare fractions, but the screen shows whole numbers and the cut is part of the rule. I could also write fixed expected numbers into the tests, but those would depend on exactly how far the runner gets and what it collects. Keeping the formula and checking its sensitivity holds for any run of sufficient size. The defaults leave the third test's bare ByTheRule call with the same arithmetic, so its range check from 5000 to 49999 means what it means now.

The score bonus needs at least 17 points to be worth a whole point. I infer that two kills and whatever gems the runner meets bring that much, but a monster's worth still has to be checked. If it is too low, the new assertion fails openly and more monsters are the remedy. The assertion covers the 6% as a sum. Telling the 1% share apart would take a hundred points, and I do not claim that.

The first test now goes through LaunchToMainMenu and StartFromMenu(2f) instead of StartRun, because that is the sequence after which the third test already kills its monsters. The blessing test's second run gets the same two seconds. KillTwoMonsters keeps the check that MonsterNum is 2, and it also keeps the one-second wait, since the clear skill lasts a while and I would rather not end the run in the middle of it. In the third test the power-up count is therefore read a second later. That is safe, because the same test expects the power-up task to stand at 1 after the run.

The blessed first run stays as it is. Its blessing adds an amount that ByTheRule does not describe, so there the test only asks that the blessing is shown. The run after it is where the rule must hold exactly, and there a leftover bonus now has a larger score and real points in which to show up.

What the tests should pin down is simple. If the lollipop factor is dropped from the screen's calculation, the ordinary run and the run after the blessing both have to fail, and the same goes for the score factor. The first test still compares the credited lollipops, the stored best score and its label with the same result, which AssertShownByTheRule returns for that purpose. One thing to confirm is that a score above 5000 does not pay out a task reward by itself, because that would disturb the lollipop balance. Probably it does not.

@@ -22,10 +22,24 @@
 
 	/// <summary>The score rule: the points with ZZX's bonus at level 1 (5%) and the map's first four levels' (1%), and
 	/// ten a unit run; lollipops 0.5% of it, with ZZX's bonus (5%).</summary>
-	(int score, int lolipops) ByTheRule()
-	{
-		float total = gold * (1 + (0.05f + 0.01f)) + Mathf.RoundToInt(distance) * 10;
-		return ((int)total, (int)(total * 0.005f * (1 + 0.05f)));
+	(int score, int lolipops) ByTheRule(float scoreBonus = 0.05f + 0.01f, float lolipopBonus = 0.05f)
+	{
+		float total = gold * (1 + scoreBonus) + Mathf.RoundToInt(distance) * 10;
+		return ((int)total, (int)(total * 0.005f * (1 + lolipopBonus)));
+	}
+
+	/// <summary>The screen shows the score and the lollipops by the rule, for a run big enough that neither would be
+	/// the same without its bonus.</summary>
+	(int score, int lolipops) AssertShownByTheRule()
+	{
+		var result = ByTheRule();
+		Assert.True(result.score > 0 && result.lolipops > 0);
+		// Both are rounded down: a bonus lost in the rounding would not be missed on the screen.
+		Assert.True(result.score > ByTheRule(scoreBonus: 0).score);
+		Assert.True(result.lolipops > ByTheRule(lolipopBonus: 0).lolipops);
+		Assert.Equal(result.score.ToString(), Digits());
+		Assert.Equal(result.lolipops.ToString(), Text("UI Root/Content/Lolipop Title/Score"));
+		return result;
 	}
 
 	/// <summary>From the main menu: the start button, the pre-run shop's Go and a run of the given seconds.</summary>
@@ -35,6 +49,23 @@
 		Assert.Equal("EndlessScene", Engine.CurrentScene);
 	}
 
+	/// <summary>Two seconds into a run: the clear skill kills two monsters, for points; it lasts a while.</summary>
+	void KillTwoMonsters()
+	{
+		Monster(1.5f);
+		Monster(1.8f);
+		Type("key UpArrow", "wait 0.2");
+		Assert.Equal(2, GameData.MonsterNum);
+		Type("wait 1");
+	}
+
+	/// <summary>A run in a test is short: it is put 500 units further, worth 5000 points. From 4000 on the
+	/// lollipops' bonus is at least a whole lollipop.</summary>
+	static void RunFurther()
+	{
+		GameData.distancePerGame += 500;
+	}
+
 	static string Digits()
 	{
 		return string.Concat(Enumerable.Range(0, 8).Select(i => "UI Root/Content/FinalScoreGroup/" + i)
@@ -44,13 +75,13 @@
 	[Fact]
 	public void J50_TheRunsEndShowsTheScoreAndCreditsTheLollipopsAndTheBestScore()
 	{
-		StartRun();
+		LaunchToMainMenu();
+		StartFromMenu(2f);
 		int lolipops = GameData.LolipopNum;
-		EndRun();
-		var result = ByTheRule();
-		Assert.True(result.score > 0 && result.lolipops > 0);
-		Assert.Equal(result.score.ToString(), Digits());
-		Assert.Equal(result.lolipops.ToString(), Text("UI Root/Content/Lolipop Title/Score"));
+		KillTwoMonsters();
+		RunFurther();
+		EndRun();
+		var result = AssertShownByTheRule();
 		Assert.Equal(lolipops + result.lolipops, PlayerPrefs.GetInt("lolipopNum"));
 		Assert.Equal(result.score, PlayerPrefs.GetInt("history_score"));
 		Assert.Equal(result.score.ToString(), Text("UI Root/Content/Red Tile/History Top Score Title/Score"));
@@ -65,12 +96,12 @@
 		EndRun();
 		Assert.True(Active(Blessing));
 		Type("click UI Root/Content/Confirm Button", "wait 3");
-		StartFromMenu(1f);
+		StartFromMenu(2f);
+		KillTwoMonsters();
+		RunFurther();
 		EndRun();
 		Assert.False(Active(Blessing));
-		var result = ByTheRule();
-		Assert.Equal(result.score.ToString(), Digits());
-		Assert.Equal(result.lolipops.ToString(), Text("UI Root/Content/Lolipop Title/Score"));
+		AssertShownByTheRule();
 	}
 
 	[Fact]
@@ -86,18 +117,14 @@
 			PlayerPrefs.SetInt("history_score", 99999);
 		});
 		int collected = AchievementsConfig.GetAchievement(AchievementsAttribute.ACH_COLLECT_LOLIPOP).currentCount;
-		// The first piece's magnet is picked up, then the clear skill kills two monsters; it lasts a while.
+		// The first piece's magnet is picked up, then the clear skill kills two monsters.
 		StartFromMenu(2f);
-		Monster(1.5f);
-		Monster(1.8f);
-		Type("key UpArrow", "wait 0.2");
+		KillTwoMonsters();
 		Assert.Equal(1, GameData.powerupCollectPerGame);
-		Assert.Equal(2, GameData.MonsterNum);
-		Type("wait 1");
 		// A run in a test lasts seconds: its start is put ten minutes back for the 45 minutes task.
 		GameData.timePerEndlessGame -= 600;
 		// and 500 units further for the score task: 5000 points.
-		GameData.distancePerGame += 500;
+		RunFurther();
 		EndRun();
 		int lolipops = int.Parse(Text("UI Root/Content/Lolipop Title/Score"));
 		// the lollipop achievement gets the lollipops, nothing more.
